Every device-change event passes through a private helper that only loops over the filters and forwards the same four arguments to the real handler. Matching against the filters should happen where the subscription is made, leaving one layer fewer to follow. Which filters fire, and in what order, must not change.

Right now `ProcessFilters` is a private method whose only job is to walk `_filters`, call `filter.Device.Match(evnt.DevicePath)` and pass each match to `ProcessEvent`. It takes `deviceIdGenerator`, `config` and `output` only to hand them on unchanged. The subscription in `Init` already has all of these captured. Anyone reading how an event turns into a buffer has to jump through three methods, and two of them repeat the same parameter list.

I want to drop `ProcessFilters` and do the matching inside the subscription lambda. Using `_filters.Where(f => f.Device.Match(evnt.DevicePath))` puts the selection in one line next to the single `ProcessEvent` call. System.Linq is already imported, because `Filters()` uses `Select`. Another option is to store the generator, config and writer in fields during `Init` so that neither method needs parameters. That would add mutable state to the factory and change what happens if `Init` is called twice, so I prefer to let the closure carry them. `ProcessEvent` keeps its signature, and the public surface (`AddFilter`, `Filters`, `Init`) stays as it is.

Order and multiplicity are unchanged. `Where` enumerates `_filters` lazily, in insertion order, and yields every match. Take a path matched by two filters with search ids A and B. Today `ProcessFilters` calls `ProcessEvent` with A and then with B: A creates the buffer on an Added event, and B finds it in `_buffers`. After the change the lambda calls them in the same order with the same arguments. A path that matches no filter leads to no `ProcessEvent` call, both before and after. Modifying `_filters` while an event is being handled throws in both versions, since both enumerate the list directly.

The comment about several filters matching one path stays true, so I move it next to the loop in `Init`, together with the existing comment about the emitting thread. The header comment still holds, because each event is still checked against every filter in order. A test should pin down that with two matching filters the update holder and buffer holder are written once, tagged with the first filter's id, and that the second filter reuses the same buffer.

@@ -44,23 +44,6 @@
             if (vid < 0) throw new ArgumentOutOfRangeException(nameof(vid));
             if (pid < 0) throw new ArgumentOutOfRangeException(nameof(pid));
             _filters.Add((id, new ComPortUsbDeviceFinderWindows(vid, pid)));
-        }
-
-        private void ProcessFilters(
-           DeviceChange evnt,
-           IUniqueIdGenerator<int> deviceIdGenerator,
-           DeviceConfig config,
-           ChannelWriter<IDeviceServices> output
-        )
-        {
-            foreach (var filter in _filters)
-            {
-                var deviceSearchId = filter.id;
-                // Several filters may match one path; the first match creates the buffer, and
-                // later matches find it in _buffers.
-                if (filter.Device.Match(evnt.DevicePath))
-                    ProcessEvent(deviceSearchId, evnt, deviceIdGenerator, config, output);
-            }
         }
 
         private void ProcessEvent(
@@ -118,10 +101,13 @@
            ChannelWriter<IDeviceServices> output
         )
         {
-            // Each event is handled on whatever thread the observable emits it on.
+            // Each event is handled on whatever thread the observable emits it on. Several filters
+            // may match one path; the first match creates the buffer, and later matches find it in
+            // _buffers.
             input.Subscribe((evnt) =>
             {
-                ProcessFilters(evnt, deviceIdGenerator, config, output);
+                foreach (var filter in _filters.Where(f => f.Device.Match(evnt.DevicePath)))
+                    ProcessEvent(filter.id, evnt, deviceIdGenerator, config, output);
             });
         }
     }
